The co-op enemy limits are fixed at whatever team factor applies when a spawn queue or the continuous spawner is first scaled. If the factor changes later in the match, for example because another player joins or one leaves, the alive limit and the target of enemies alive keep their old size, so the field is too thin or too crowded for the current team. Both limits should follow the current factor throughout the match, always counted from the game's own value and never compounded, and return to that value when the factor falls back to one. The base pause between waves must stay the game's own.

ShouldScale decides whether a component's limit gets raised, and it decides only once. It keeps pointers in _scaledQueues and answers false for any pointer already there. That does stop a raised limit from being raised again on every update, which is what its comment says it is for. But it also means the factor read on the first successful pass is the one the component keeps until the set is cleared. Nothing records which factor was used or what the limit was before, so a later change can be neither noticed nor applied.

The factor is not a constant of the match. The present comment already expects a second player to join while a queue is running, and a third joining, or one leaving, is the same kind of event. EnemyMultiplier is also what the boss code asks for, and it probably answers differently in some fights. Whenever its answer moves, the limits here lag behind it.

Take a queue whose own limit is 40 with a factor of 1.5. The present lines write 60. If the factor then becomes 2, the pointer is already in the set, ShouldScale returns false and the limit stays at 60. If the factor drops to one, it also stays at 60. With the new lines the first pass still gives 60, the move to 2 gives 80 because it is counted from 40, and the drop to one gives 40 again.

Simply forgetting the pointer when the factor changes would be shorter, but wrong: the next pass would read 60 as if it were the game's limit and multiply it by 2, giving 120. So I need to remember the game's own limit, the limit last written and the factor it was written with, keyed by pointer as before. ShouldScale then compares the current factor with the saved one and does the arithmetic itself, so the queue and the spawner cannot drift apart in how they count. Exact comparison of the two floats is fine here, since the same inputs should produce the same factor, and a stray difference would only recount from the same base.

The game may also write a limit of its own after mine. If the current value is no longer the one I wrote, I take it as the new base at the next change of factor. I deliberately do not react to such a write while the factor is unchanged: today it is left alone, and reacting at once would compound if the game raised its limit in small steps. The remaining weak spot is a game that adds to my raised value just before a factor change, where the base would be too high; I accept that, because I cannot tell such a write from an absolute one.

The way back down needs care too. ShouldScale currently stops at Active(), which probably also demands a second player, so a team shrinking to one would never reach the recount. I check only for a running match there and let the factor speak. A component not yet known is still left untouched at a factor of one or less, so solo play sees no write. A known one returns to its own limit, and its entry stays, so a player joining again scales from the same base.

The spawner has a second value at stake. SpawnerUpdated saves DelayBetweenWaves as the game's own pause, which is right only before the pace has divided it. If a recount saved it again, an already shortened pause would become the base and shrink further with each change. So ShouldScale also reports whether this is the component's first scaling, and only then are _spawner and _baseWaveDelay set. ResetForMatch has to empty the new bookkeeping, for the reason its comment already gives.

A test should pin down the sequence 1.5, 2, one and 1.5 again on a limit of 40, expecting 60, 80, 40 and 60, and that repeated updates at one factor write nothing. It should also check that a limit the game changes to 50 in between becomes 100 at a factor of 2, and that _baseWaveDelay is unchanged after a recount. I would still check in play that a fallen player does not briefly lower the factor, since the limits now follow it immediately.

@@ -229,25 +229,38 @@
             }
         }
 
-        private static readonly HashSet<nint> _scaledQueues = new HashSet<nint>();
-
-        private static bool ShouldScale(Il2CppSystem.Object component, out float mult)
-        {
-            mult = 1.0f;
-            // A component already in the set is never scaled again, so the raised limit is not
-            // compounded on every update.
-            if (component == null || _scaledQueues.Contains(component.Pointer) || !Active())
+        /// <summary>
+        /// Keyed by pointer; holds the game's own limit, the limit last written here and the factor it was written with.
+        /// </summary>
+        private static readonly Dictionary<nint, (int own, int set, float mult)> _scaledLimits = new Dictionary<nint, (int, int, float)>();
+
+        /// <summary>True when the limit has to be written anew: on the first scaling and whenever the factor has changed.</summary>
+        private static bool ShouldScale(Il2CppSystem.Object component, int current, out int scaled, out bool first)
+        {
+            scaled = current;
+            first = false;
+            if (component == null || !CoopInput.InMatch())
             {
                 return false;
             }
-            mult = EnemyMultiplier();
-            // Add runs only when the factor is above one, so a queue seen while alone or at factor
-            // one can still be scaled once a second player joins.
-            return mult > 1.0f && _scaledQueues.Add(component.Pointer);
-        }
-
-        /// <summary>
-        /// Each spawn queue's alive limit is raised once by the co-op factor.
+            float mult = EnemyMultiplier();
+            first = !_scaledLimits.TryGetValue(component.Pointer, out (int own, int set, float mult) saved);
+            // A component not scaled yet is left alone at factor one; a known one goes back to its
+            // own limit there.
+            if (first ? mult <= 1.0f : mult == saved.mult)
+            {
+                return false;
+            }
+            // Counted from the game's own limit, so the factors do not compound; a limit the game
+            // has written since then is the new base.
+            int own = first || current != saved.set ? current : saved.own;
+            scaled = Mathf.RoundToInt(own * mult);
+            _scaledLimits[component.Pointer] = (own, scaled, mult);
+            return true;
+        }
+
+        /// <summary>
+        /// Each spawn queue's alive limit is raised by the co-op factor and follows it when it changes.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(GameManagerSpawnQueuesBaseComponent), "OnUpdate")]
@@ -255,14 +268,14 @@
         {
             try
             {
-                if (!ShouldScale(__instance, out float mult))
+                int limit = __instance.AliveUnitLimit;
+                if (!ShouldScale(__instance, limit, out int scaled, out _))
                 {
                     return;
                 }
-                int limit = __instance.AliveUnitLimit;
-                // Scaled from the current value once; with a limit of 40 and a factor of 1.5 it
-                // becomes 60.
-                __instance.AliveUnitLimit = Mathf.RoundToInt(limit * mult);
+                // With a limit of 40 and a factor of 1.5 it becomes 60; at a later factor of 2 it
+                // becomes 80.
+                __instance.AliveUnitLimit = scaled;
                 Plugin.Log.LogInfo($"[Spawn] {__instance.GetIl2CppType().Name}: alive limit {limit} -> {__instance.AliveUnitLimit}.");
             }
             catch (System.Exception ex)
@@ -280,18 +293,21 @@
         {
             try
             {
-                if (!ShouldScale(__instance, out float mult))
+                int target = __instance.MaxTargetEnemiesAlive;
+                if (!ShouldScale(__instance, target, out int scaled, out bool first))
                 {
                     return;
                 }
-                _spawner = __instance;
-                // Saved before the target is raised, so the pace divides the game's own pause and
-                // not one already shortened.
-                _baseWaveDelay = __instance.DelayBetweenWaves;
-
-                // The continuous spawner's target is raised once; its wave delay is kept for the pace.
-                int target = __instance.MaxTargetEnemiesAlive;
-                __instance.MaxTargetEnemiesAlive = Mathf.RoundToInt(target * mult);
+                if (first)
+                {
+                    _spawner = __instance;
+                    // Saved on the first scaling only, so the pace divides the game's own pause and
+                    // not one already shortened.
+                    _baseWaveDelay = __instance.DelayBetweenWaves;
+                }
+
+                // The continuous spawner's target follows the factor; its wave delay is kept for the pace.
+                __instance.MaxTargetEnemiesAlive = scaled;
                 Plugin.Log.LogInfo($"[Spawn] {__instance.GetIl2CppType().Name}: target enemies alive {target} -> {__instance.MaxTargetEnemiesAlive} " +
                                    $"(difficulty factor {__instance.TargetEnemiesAliveDifficultyFactor}).");
             }
@@ -823,7 +839,7 @@
             _integral = _lastError = 0.0f;
             _teamHealth = Pace = 1.0f;
             // Cleared so the new match's queues, which may reuse pointers, are scaled again.
-            _scaledQueues.Clear();
+            _scaledLimits.Clear();
             _extraAcc = _eliteAcc = 0.0f;
             _loggedMove = false;
             _newBodies.Clear();
